The paid and payable item enums share member names but number them differently. PaidItemTypes.TICKET is 4, and 4 in PayableItemTypes is SURCHARGE. The doc comments tell callers to convert by name, but nothing in the constants does that, so each caller writes its own mapping or casts by mistake. A cast raises no error and quietly picks the wrong category or type.

I want conversions in both directions for categories and for item types that match members by name. They must report clearly when a value has no counterpart: OVERPAYMENT, PASS, the payable-only categories, and integers that name no member.

Four enums form two pairs. PaidItemCategories pairs with PayableItemCategories, and PaidItemTypes pairs with PayableItemTypes. Their doc comments already describe the trap. Only ACCOUNT keeps its number across the category pair. TICKET is 1 in PaidItemCategories and 2 in PayableItemCategories. Casting PaidItemCategories.EVENT (4) gives PayableItemCategories.PERMIT. For the type pair, the comment says a cast of PaidItemTypes.TICKET yields SURCHARGE. The two paid-side comments end with the advice to convert by name, but the file offers no way to do that, so the advice is the whole safeguard.

A cast between two enums always compiles and never fails at run time. Any caller that reaches for a cast gets a wrong but plausible member. Callers that follow the advice each have to write their own mapping. Nothing keeps those mappings consistent, or up to date when a member is added. The conversion belongs next to the enums, because the enums define the rule.

I could renumber the enums so the numbers line up. I won't. These values are almost certainly stored with payments and payable items, and renumbering would change what every saved row means. The numbering has to stay, and the conversion has to go through names.

A hand-written switch per direction is the other option, with fourteen shared type names and five shared category names spelled out twice. It would be checked by the compiler, but it is long. It would also need editing whenever a member is added to both enums, and forgetting that edit makes a new member convert as if it had no counterpart.

The comments already state the rule as matching by name, so I implement that rule directly. One private generic helper handles it. It first checks Enum.IsDefined on the source type. It then parses the source member's name into the target enum with Enum.TryParse, case-sensitive. That one helper covers all four directions, and a member added with the same name to both enums converts without further work.

The IsDefined guard matters. Enum.TryParse also accepts numeric strings, and ToString on an unnamed value returns digits. Without the guard, (PaidItemCategories)7 becomes "7", which would parse to PayableItemCategories 7, which is FEE. That reproduces the cast problem inside the helper meant to prevent it. With the guard, that value returns false.

The names in these enums are plain identifiers, so a source name never looks numeric and never contains a comma. TryParse therefore succeeds exactly when the target has a member with the same spelling.

The public surface follows which directions can fail.

- **Paid to payable categories:** every named paid category has a payable match, so a single converting method is enough. It throws ArgumentOutOfRangeException only for values that name no member.
- **Payable to paid categories:** INVOICE, PAYPLAN, PASS, FEE, ACCOUNT_BILL and EVENT_RESOURCE have no paid counterpart. This direction gets a Try form that returns a bool, plus a throwing form for callers that treat a miss as a bug.
- **Item types, both directions:** both get Try and throwing forms. OVERPAYMENT exists only on the paid side, and PASS only on the payable side.

All of these are extension methods in a static class in the same namespace. Code that already uses these enums can call them without a new import.

Here are two examples under the present code and the new code.

- **PaidItemTypes.TICKET (4):** today a cast gives PayableItemTypes.SURCHARGE. The new conversion looks up the name "TICKET" and returns PayableItemTypes.TICKET (1).
- **PayableItemTypes.PASS (10):** a cast to PaidItemTypes gives FEE (10), a different kind of item. The new Try form returns false, and the throwing form raises ArgumentOutOfRangeException. The exception names the target enum and carries the value as its actual value.

On failure, the Try forms leave the out value at its default. For PaidItemCategories that is ACCOUNT, and for PaidItemTypes it is SKELETAL. Both are real members, so a caller who ignores the bool would still read a named value. I document that false means no conversion. The throwing forms exist for callers who would rather not check.

The throwing helper passes the parameter name as a string literal rather than nameof. It also declares its locals before the out call instead of declaring them inline. This keeps the code within the language level the rest of the file plausibly uses.

The file has no using directives today. ArgumentOutOfRangeException and Enum live in System, so I add `using System;` at the top. None of the names declared here clash with System types. The existing attributes, HelpDocumentFilePath and EnumDescription, are not System names either.

Four doc comments need updating. Two of them currently end by telling the reader to convert or match by name and say no more. I keep their existing facts: the number pairs, the cast examples and the list of categories without a counterpart. I add a pointer to the conversions and say how each unmatched member behaves:

- OVERPAYMENT makes the payable-type Try form return false.
- PASS makes the paid-type Try form return false.
- The six payable-only categories make the paid-category Try form return false and the throwing form throw.

Nothing existing changes. No member, value or attribute is touched, so stored numbers and display text stay as they are. The permission category attribute and its tests, which read PermissionCategories.ADMIN, keep working unchanged. The new class sits directly after PayableItemTypes, so readers find it next to the enums it converts.

Tests should cover the following:

- Every shared name maps in both directions, with TICKET, UPLIFT, SURCHARGE, VIOLATION and FEE as the cases where the numbers differ. One test should confirm that PaidItemTypes.FEE (10) becomes PayableItemTypes.FEE (11) and not PASS.
- OVERPAYMENT and PASS return false from their Try forms and throw from the throwing forms.
- All six payable-only categories fail toward PaidItemCategories.
- An unnamed value, such as (PayableItemCategories)42 or (PaidItemCategories)7, returns false rather than being parsed as a number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorsaDex.Constants
 {
 	/// <summary>
@@ -853,7 +855,8 @@
 	/// <summary>
 	/// Only ACCOUNT (0) has the same number in PayableItemCategories. TICKET is 1 here but 2 there,
 	/// PERMIT is 2 vs 4, PASS_BATCH 3 vs 5, and EVENT 4 vs 9. Casting PaidItemCategories.EVENT (4)
-	/// to PayableItemCategories gives PERMIT, so match the two by name.
+	/// to PayableItemCategories gives PERMIT, so match the two by name with ToPayableCategory,
+	/// which finds a payable category for every named member of this enum.
 	/// </summary>
 	public enum PaidItemCategories
 	{
@@ -869,7 +872,9 @@
 	/// there, UPLIFT is 1 vs 3, SURCHARGE 2 vs 4, VIOLATION 3 vs 2, and FEE 10 vs 11. The two enums
 	/// agree only on SKELETAL (0), TAX through PASS_BATCH (5 to 9) and EVENT_TAX through EVENT (12
 	/// to 14). A cast of the integer therefore changes meaning:
-	/// (PayableItemTypes)PaidItemTypes.TICKET yields SURCHARGE, so convert by name.
+	/// (PayableItemTypes)PaidItemTypes.TICKET yields SURCHARGE, so convert by name with
+	/// TryToPayableType or ToPayableType. OVERPAYMENT has no payable counterpart, so
+	/// TryToPayableType returns false for it and ToPayableType throws.
 	/// </summary>
 	public enum PaidItemTypes
 	{
@@ -902,7 +907,8 @@
 	/// <summary>
 	/// INVOICE, PAYPLAN, PASS, FEE, ACCOUNT_BILL and EVENT_RESOURCE have no member in
 	/// PaidItemCategories. A payable category of one of these kinds has no paid category of the
-	/// same name to map to.
+	/// same name to map to: TryToPaidCategory returns false for it and ToPaidCategory throws. The
+	/// other members convert to the paid category of the same name.
 	/// </summary>
 	public enum PayableItemCategories
 	{
@@ -922,7 +928,8 @@
 	/// <summary>
 	/// PASS (10) has no counterpart in PaidItemTypes, and OVERPAYMENT exists only there. Casting
 	/// PaidItemTypes.OVERPAYMENT (11) into this enum lands on FEE, and casting PaidItemTypes.FEE
-	/// (10) lands on PASS.
+	/// (10) lands on PASS. Convert by name with TryToPaidType, which returns false for PASS, or
+	/// ToPaidType, which throws for it.
 	/// </summary>
 	public enum PayableItemTypes
 	{
@@ -941,6 +948,105 @@
 		EVENT_TAX = 12,
 		EVENT_RESOURCE = 13,
 		EVENT = 14,
+	}
+
+	/// <summary>
+	/// Converts between the paid and payable item enums by member name. The paired enums number
+	/// their members differently, so a cast between them can land on another member; these methods
+	/// match names instead. A value that names no member of its own enum, or whose name has no
+	/// member in the other enum, has no conversion. The Try forms then return false and leave the
+	/// result at its default, which is itself a named member, so check the return value.
+	/// </summary>
+	public static class PaidPayableConversions
+	{
+		/// <summary>
+		/// Returns the payable category of the same name. Every named PaidItemCategories member has
+		/// one; a value that names no member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PayableItemCategories ToPayableCategory(this PaidItemCategories category)
+		{
+			return ConvertByName<PaidItemCategories, PayableItemCategories>(category, "category");
+		}
+
+		/// <summary>
+		/// Finds the paid category of the same name. Returns false for INVOICE, PAYPLAN, PASS, FEE,
+		/// ACCOUNT_BILL and EVENT_RESOURCE, and for values that name no member.
+		/// </summary>
+		public static bool TryToPaidCategory(this PayableItemCategories category, out PaidItemCategories result)
+		{
+			return TryConvertByName(category, out result);
+		}
+
+		/// <summary>
+		/// Returns the paid category of the same name, or throws ArgumentOutOfRangeException where
+		/// TryToPaidCategory would return false.
+		/// </summary>
+		public static PaidItemCategories ToPaidCategory(this PayableItemCategories category)
+		{
+			return ConvertByName<PayableItemCategories, PaidItemCategories>(category, "category");
+		}
+
+		/// <summary>
+		/// Finds the payable item type of the same name. Returns false for OVERPAYMENT and for
+		/// values that name no member.
+		/// </summary>
+		public static bool TryToPayableType(this PaidItemTypes type, out PayableItemTypes result)
+		{
+			return TryConvertByName(type, out result);
+		}
+
+		/// <summary>
+		/// Returns the payable item type of the same name, or throws ArgumentOutOfRangeException
+		/// where TryToPayableType would return false.
+		/// </summary>
+		public static PayableItemTypes ToPayableType(this PaidItemTypes type)
+		{
+			return ConvertByName<PaidItemTypes, PayableItemTypes>(type, "type");
+		}
+
+		/// <summary>
+		/// Finds the paid item type of the same name. Returns false for PASS and for values that
+		/// name no member.
+		/// </summary>
+		public static bool TryToPaidType(this PayableItemTypes type, out PaidItemTypes result)
+		{
+			return TryConvertByName(type, out result);
+		}
+
+		/// <summary>
+		/// Returns the paid item type of the same name, or throws ArgumentOutOfRangeException where
+		/// TryToPaidType would return false.
+		/// </summary>
+		public static PaidItemTypes ToPaidType(this PayableItemTypes type)
+		{
+			return ConvertByName<PayableItemTypes, PaidItemTypes>(type, "type");
+		}
+
+		private static TTarget ConvertByName<TSource, TTarget>(TSource value, string paramName)
+			where TSource : struct
+			where TTarget : struct
+		{
+			TTarget result;
+			if (!TryConvertByName(value, out result))
+				throw new ArgumentOutOfRangeException(paramName, value, typeof(TSource).Name + " value " + value + " has no member of the same name in " + typeof(TTarget).Name + ".");
+			return result;
+		}
+
+		/// <summary>
+		/// The IsDefined check keeps unnamed values out: their ToString is a number, which
+		/// Enum.TryParse would otherwise accept and map by value, as a cast does.
+		/// </summary>
+		private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+			where TSource : struct
+			where TTarget : struct
+		{
+			if (!Enum.IsDefined(typeof(TSource), value))
+			{
+				result = default(TTarget);
+				return false;
+			}
+			return Enum.TryParse(value.ToString(), false, out result);
+		}
 	}
 
 	/// <summary>
